RectangleF stores a position and a size but cannot do any geometry with them. Callers cannot test whether a point or another rectangle lies inside it, whether two rectangles overlap, or get their overlap or bounding union. They also cannot grow or move one in place, or build one from its four edges. Every caller has to redo the edge arithmetic by hand, with its own choices about open or closed edges. RectangleF should offer these operations itself, with one clear edge rule, so float layout code can use them as it would for integer rectangles.

At present the struct holds four floats, `m_x`, `m_y`, `m_cx` and `m_cy`. Besides storage it offers only the derived edges `Left`, `Top`, `Right` and `Bottom`, the `IsEmpty` test, equality, hashing and an implicit conversion from `Rectangle`. It has no behaviour that uses two rectangles together, or a rectangle and a point. Any code that lays out text or clips a region in float coordinates has to compute `X + Width` itself and compare edges. Each place that does so may choose a different rule about whether the right edge belongs to the rectangle. That is the gap I want to close. The type is the natural owner of that arithmetic, and its `Right` and `Bottom` properties already encode half of it.

I keep the shape of what I add close to what an integer rectangle type usually offers, so code can move between the two without surprises. That means a static `FromLTRB`, `Offset`, two `Contains` overloads, instance and static `Inflate`, instance and static `Intersect`, `IntersectsWith`, and a static `Union`. I take only float arguments. I do not introduce point or size parameters, because this struct does not use any such types today, and I do not want to rest the change on types I have not confirmed. Callers holding a `Rectangle` still benefit: the existing implicit operator converts it, so `Intersect(someRectangle, someRectangleF)` compiles without a cast.

The edge rule is the main decision. I treat the rectangle as half open: a point is inside when `X <= x < X + Width` and `Y <= y < Y + Height`. This agrees with `Right` and `Bottom`, which are plain sums, and with the usual pixel convention. Two rectangles that share only an edge then have no point in common. `IntersectsWith` follows the same rule with strict comparisons: `rect.X < X + Width && X < rect.X + rect.Width`, and the same on the vertical axis. Containment of a whole rectangle uses `<=` on all four sides, so a rectangle contains itself.

`Intersect` computes the largest left and top edge and the smallest right and bottom edge. When the right edge is at least the left edge and the bottom at least the top, it returns that box. Otherwise it returns `Empty`. I deliberately use `>=` there and not `>`. Touching rectangles then give a degenerate result of zero width that still marks where they meet. That result is reported as empty by the existing `IsEmpty`, since it counts any width at or below zero. So `Intersect` and `IsEmpty` together answer the question that `IntersectsWith` answers directly, and the two agree when both rectangles have positive width and height.

A worked example helps me check the arithmetic. Take a = (0, 0, 10, 10) and b = (5, 5, 10, 10). Today there is no way to ask anything about the pair beyond `a == b`, which is false. With the new members, `Intersect(a, b)` takes x1 = max(0, 5) = 5, x2 = min(10, 15) = 10, and the same vertically, giving (5, 5, 5, 5). `Union(a, b)` takes x1 = min(0, 5) = 0 and x2 = max(10, 15) = 15, giving (0, 0, 15, 15). `a.Contains(10, 5)` is false because 10 < 10 fails, while `a.Contains(9.5f, 5)` is true.

A second example covers the touching case: a = (0, 0, 10, 10) and c = (10, 0, 5, 5). `IntersectsWith` evaluates 10 < 10 and fails, so it returns false. `Intersect(a, c)` gets x1 = 10, x2 = min(10, 15) = 10, y1 = 0, y2 = min(10, 5) = 5, and returns (10, 0, 0, 5). `IsEmpty` is true for that result because its width is 0.

Negative sizes need thought. This type never normalises them, and the comment on `Right` already notes that a negative width puts `Right` to the left of `X`. With my rules a rectangle of negative width contains no point, because `X <= x` and `x < X + Width` cannot both hold. It can still intersect another rectangle, since `IntersectsWith` compares only each left edge with the other rectangle's right edge. `Intersect` with such an operand always returns `Empty`. There is no exception, because the computed right edge can never reach the computed left edge. I do not normalise silently. That would change what `Width` returns for values callers pass in today.

NaN follows from the comparisons. Every comparison with NaN is false, so `Contains` and `IntersectsWith` return false. `Intersect` fails its `>=` test and returns `Empty`. `Union` goes through `Math.Min` and `Math.Max`, which propagate NaN, so a NaN edge gives a NaN union. I think that is more honest than quietly dropping the bad rectangle. `Math` is already used for rounding rectangles elsewhere in this namespace, and its float overloads are standard.

`Inflate` grows the rectangle by x on the left and on the right, and by y on the top and on the bottom. So `X` and `Y` move by minus the amount, and `Width` and `Height` grow by twice the amount. Negative amounts shrink it and may drive the size negative. I leave that to the caller, as with the fields themselves. The static overload works on a copy. The struct is a value type, so the caller's argument is untouched either way, but the static form reads better in expressions. Instance `Intersect` likewise computes through the static version and then writes all four fields back. The static version never returns a half-updated rectangle.

`FromLTRB` is the inverse of `Left`, `Top`, `Right` and `Bottom`: width is right minus left, and height is bottom minus top. Code that currently computes edges and then rebuilds a rectangle, as float layout code tends to do, can use it directly. `Offset` only adds to `m_x` and `m_y`. I place it next to `Right` and `Bottom` because it is the mutation those derived edges follow.

Nothing existing changes. The constructor, the properties, equality, the hash and the implicit conversion keep their code. The existing uses in the program read `Left`, `Top`, `Width` and `Height`, read the internal fields when converting to `Rectangle` by ceiling, rounding or truncation, or call the four-argument constructor. All of that still compiles and yields the same values. The new members are purely additive, and none of them changes the meaning of a name that is already there.

I considered exposing only static forms so the struct feels immutable. But `X`, `Y`, `Width` and `Height` already have public setters, so the type is mutable by design, and instance `Inflate`, `Intersect` and `Offset` match that. Instance methods on a struct mutate the copy they are called on. A caller who invokes them on a readonly field, or on the result of a property, changes a temporary. That is ordinary C# struct behaviour, and it is why the static `Intersect` and `Inflate` overloads are worth keeping alongside.

One comment deserves a second look: the note in `IsEmpty` that compares it with `Rectangle.IsEmpty`. It stays true, because I do not touch `IsEmpty`. It also matters more now, because float intersections are tested for emptiness with this stricter rule. I leave the existing comments as they are. I add short comments only where the edge rule is chosen, so the half-open convention is stated once in the code next to `Contains`.

Tests should pin down the half-open edges: `Contains` is true at (X, Y) and false at (Right, y) and at (x, Bottom). `IntersectsWith` is false for rectangles that only touch. `Intersect` of touching rectangles has zero width and `IsEmpty` true, while `Intersect` of disjoint ones equals `Empty`. `Contains(RectangleF)` is true for the rectangle itself. `Union` of overlapping rectangles is their bounding box. `Inflate(1, 2)` on (0, 0, 10, 10) gives (-1, -2, 12, 14). `FromLTRB(1, 2, 4, 6)` gives (1, 2, 3, 4). A NaN field makes `Contains` and `IntersectsWith` false. A case that passes a `Rectangle` through the implicit conversion also belongs there.

@@ -34,6 +34,18 @@
             this.m_cy = height;
         }
 
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.FromLTRB"]/*' />
+        /// <devdoc>
+        ///    Creates a new <see cref='System.Drawing.RectangleF'/> with
+        ///    the specified left, top, right and bottom edges.
+        /// </devdoc>
+        public static RectangleF FromLTRB(float left, float top, float right, float bottom) {
+            return new RectangleF(left,
+                                  top,
+                                  right - left,
+                                  bottom - top);
+        }
+
         /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.X"]/*' />
         /// <devdoc>
         /// 
@@ -124,6 +136,16 @@
         /// </devdoc>
         public float Bottom {
             get { return this.m_y + this.m_cy; }
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Offset"]/*' />
+        /// <devdoc>
+        ///    <para>Moves this <see cref='System.Drawing.RectangleF'/> by the specified
+        ///    amounts; its width and height stay the same.</para>
+        /// </devdoc>
+        public void Offset(float x, float y) {
+            this.m_x += x;
+            this.m_y += y;
         }
 
         /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.IsEmpty"]/*' />
@@ -139,6 +161,37 @@
                 // the origin: (5,5,0,0) is empty here but Rectangle(5,5,0,0) is not.
                 return this.m_cx <= 0.0f || this.m_cy <= 0.0f;
             }
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Contains"]/*' />
+        /// <devdoc>
+        ///    <para>
+        ///       Determines if the specfied point is contained within the
+        ///       rectangular region defined by this <see cref='System.Drawing.RectangleF'/> .
+        ///    </para>
+        /// </devdoc>
+        public bool Contains(float x, float y) {
+            // The left and top edges belong to the rectangle, Right and Bottom do not, so a
+            // rectangle with a width or height at or below zero contains no point.
+            return this.m_x <= x &&
+                x < this.m_x + this.m_cx &&
+                this.m_y <= y &&
+                y < this.m_y + this.m_cy;
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Contains1"]/*' />
+        /// <devdoc>
+        ///    <para>
+        ///       Determines if the rectangular region represented by
+        ///    <paramref name="rect"/> is entirely contained within the rectangular region represented by
+        ///       this <see cref='System.Drawing.RectangleF'/> .
+        ///    </para>
+        /// </devdoc>
+        public bool Contains(RectangleF rect) {
+            return (this.m_x <= rect.m_x) &&
+                ((rect.m_x + rect.m_cx) <= (this.m_x + this.m_cx)) &&
+                (this.m_y <= rect.m_y) &&
+                ((rect.m_y + rect.m_cy) <= (this.m_y + this.m_cy));
         }
 
         /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Equals"]/*' />
@@ -177,6 +230,30 @@
             return !(left == right);
         }
 
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Inflate"]/*' />
+        /// <devdoc>
+        ///    <para>
+        ///       Inflates this <see cref='System.Drawing.RectangleF'/>
+        ///       by x on the left and on the right, and by y on the top and on the bottom.
+        ///    </para>
+        /// </devdoc>
+        public void Inflate(float x, float y) {
+            this.m_x -= x;
+            this.m_y -= y;
+            this.m_cx += 2*x;
+            this.m_cy += 2*y;
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Inflate1"]/*' />
+        /// <devdoc>
+        ///    Creates a <see cref='System.Drawing.RectangleF'/> that is inflated by the specified amount.
+        /// </devdoc>
+        public static RectangleF Inflate(RectangleF rect, float x, float y) {
+            RectangleF r = rect;
+            r.Inflate(x, y);
+            return r;
+        }
+
         /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.GetHashCode"]/*' />
         /// <devdoc>
         ///    <para>
@@ -192,6 +269,49 @@
                               ((uint)m_cy  << 7 | (uint)m_cy >> 25));
         }
 
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Intersect"]/*' />
+        /// <devdoc>
+        ///    <para> Replaces this <see cref='System.Drawing.RectangleF'/> with the intersection of itself and the specified <see cref='System.Drawing.RectangleF'/>.</para>
+        /// </devdoc>
+        public void Intersect(RectangleF rect) {
+            RectangleF result = RectangleF.Intersect(rect, this);
+
+            this.m_x = result.m_x;
+            this.m_y = result.m_y;
+            this.m_cx = result.m_cx;
+            this.m_cy = result.m_cy;
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Intersect1"]/*' />
+        /// <devdoc>
+        ///    Creates a rectangle that represents the intersection between a and
+        ///    b. If there is no intersection, <see cref='System.Drawing.RectangleF.Empty'/> is returned.
+        /// </devdoc>
+        public static RectangleF Intersect(RectangleF a, RectangleF b) {
+            float x1 = Math.Max(a.m_x, b.m_x);
+            float x2 = Math.Min(a.m_x + a.m_cx, b.m_x + b.m_cx);
+            float y1 = Math.Max(a.m_y, b.m_y);
+            float y2 = Math.Min(a.m_y + a.m_cy, b.m_y + b.m_cy);
+
+            // Rectangles that only touch give a result of zero width or height, which
+            // IsEmpty reports as empty; a NaN edge fails both tests and gives Empty.
+            if (x2 >= x1 && y2 >= y1) {
+                return new RectangleF(x1, y1, x2 - x1, y2 - y1);
+            }
+            return Empty;
+        }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.IntersectsWith"]/*' />
+        /// <devdoc>
+        ///    Determines if this rectangle intersects with rect.
+        /// </devdoc>
+        public bool IntersectsWith(RectangleF rect) {
+            return (rect.m_x < this.m_x + this.m_cx) &&
+                (this.m_x < (rect.m_x + rect.m_cx)) &&
+                (rect.m_y < this.m_y + this.m_cy) &&
+                (this.m_y < rect.m_y + rect.m_cy);
+        }
+
         /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.ToRectangle"]/*' />
         /// <devdoc>
         ///    <para>
@@ -203,5 +323,19 @@
             // Int32 to float can lose precision above 2^24: 16777217 becomes 16777216.
             return new RectangleF(r.m_x, r.m_y, r.m_cx, r.m_cy);
         }
+
+        /// <include file='doc\RectangleF.uex' path='docs/doc[@for="RectangleF.Union"]/*' />
+        /// <devdoc>
+        ///    Creates a rectangle that represents the union between a and
+        ///    b.
+        /// </devdoc>
+        public static RectangleF Union(RectangleF a, RectangleF b) {
+            float x1 = Math.Min(a.m_x, b.m_x);
+            float x2 = Math.Max(a.m_x + a.m_cx, b.m_x + b.m_cx);
+            float y1 = Math.Min(a.m_y, b.m_y);
+            float y2 = Math.Max(a.m_y + a.m_cy, b.m_y + b.m_cy);
+
+            return new RectangleF(x1, y1, x2 - x1, y2 - y1);
+        }
     }
 }
